The grid table knows where each cell sits and how far it spans, but gives no way to ask which cell occupies a given row and column. Callers have to walk the rows themselves, and a plain index comparison misses positions covered by a span and can wrongly hit filler such as scroll-bar or empty cells, whose indexes default to zero. Make it possible to ask a row for the cell at a column, and a table for the body cell at a position or the nearest header above a column. Existing rendering and indexes must not change.

A cell carries a ColumnIndex, and its two span fields start at -1 and change only when somebody assigns them. A row holds its cells in a plain list, and the table holds its header rows and body rows in two more lists. That is enough to work out what occupies any position, but nothing in these classes does it. Each caller that wants an answer has to combine the indexes and the spans on its own, and the obvious way of doing so is wrong in several cases.

The first wrong case is a span. Take a cell with ColumnIndex 1 and ColumnSpan 2. It occupies columns 1 and 2, yet with the present members the natural test is ColumnIndex == 2, and that finds nothing for column 2. The raw span value is no safe shortcut either, because an unassigned span reads -1, so adding it to the index gives a range that ends before it starts. With the new CoversColumn the same cell answers true for 1 and 2 and false for 0 and 3, and a cell at column 1 with no span answers true for 1 only.

The second wrong case is filler. TableScrollBarCellViewModel and TableEmptyCellViewModel set no index in their constructors, so unless someone assigns one they report column 0, just like a real first cell. An index comparison for column 0 can therefore land on a scroll bar. CellType does not settle it at the base, since it returns Custom there and neither filler class overrides it. I want the class itself to say whether its indexes mean anything, so I add a virtual HasGridPosition that is true by default and false on the filler kinds.

I considered having the lookup test for the two filler types directly with an is check. It would work today, but the list of exceptions would then sit far from the classes it describes, and a new filler kind would be matched by mistake until someone remembered to extend it. A virtual property keeps the decision with each class and follows the pattern CellType already sets. Real cells, including those in derived classes, need no change, because the default is true.

Spans below 1 need a rule. The grid code increments ColumnSpan on empty cells, and an increment from the unassigned -1 gives 0, so zero is a value that can occur. I count anything below 1 as one, by taking the larger of the span and 1. For colspan that matches how browsers treat a zero. For rowspan, HTML gives zero the meaning of running to the end of the section, and I deliberately leave that out: it would need knowledge of the whole section, and I have no sign that anyone assigns it. I do not touch the setters, so they keep writing whatever they are given as text.

The row gets FindCell with a column index. It returns the first cell that covers the column, or null when there is none. Empty rows need the same treatment as empty cells, because the table adds them to the same Rows list as the data rows and an unset RowIndex reads 0. TableEmptyRowViewModel therefore also reports no grid position, and FindCell on such a row returns null whatever cells it holds. Without that, a padding row could answer for row 0 in place of the real one.

For the table, the important choice is what a row index means. The grid code assigns each data row a RowIndex that accounts for pages, so the position in the Rows list is not the same thing. If the first row on a later page has RowIndex 20, then Rows[20] is the wrong element or out of range, while the wanted row is at list position 0. The table lookup compares against row.RowIndex, so asking for row 20 and column 0 gives that row's first cell. I use the row's own index and not the cell's, since I know the former is assigned; the two probably agree, but nothing here depends on it.

Row spans come almost free once the range test is shared. The table asks every body row for its cell at the column and accepts it if the requested row falls within that cell's row span counted from the row's index. A cell in row 4 with RowSpan 2 then answers for rows 4 and 5, provided the row indexes run consecutively. This is a linear scan, which I accept: a grid page is small, and an index built beside public lists would go stale as soon as a caller added a row.

Headers need a separate question. A header row's RowIndex is probably never set, so asking by row and column would make little sense there. What a caller wants is the heading that belongs to a column, so FindHeaderCell walks the header rows from the last to the first and returns the nearest one covering the column. That handles the grid's row-spanning header cells: if the lower header row has no cell at column 0 because the one above spans down, the walk moves up and finds it. It relies on header cells carrying a correct ColumnIndex, which still has to be checked in the code that builds them before anyone leans on this.

Visibility is the remaining question. The grid code filters rows on Visible when it needs to, so I could filter here as well. I leave hidden rows and cells in the result, because a position exists whether or not it is rendered, and a caller that cares can look at the cell it gets back. The comment on the table lookup says so, to keep the choice from looking like an oversight.

Nothing a caller uses today behaves differently. The new members are read-only queries; they set no attribute, add no child and alter no list, so the produced markup stays as it is. The import list can stay as well, because List.Find and Math.Max come from namespaces the existing Int32 and List usages already require.

Tests should pin the boundaries: a cell at column 1 with span 2 against columns 0 to 3, and the same cell with span unset and with span 0. They should check that a row holding a scroll-bar cell before a real cell at column 0 returns the real one, and that an empty row with RowIndex 0 never answers. For the table, a row with RowIndex 20, a two-row span, and a two-level header with one spanning cell cover the rest, along with null for a position outside everything.

@@ -26,6 +26,11 @@
         private Int32 m_RowSpan = -1;
 
         public virtual DataGridCellType CellType => DataGridCellType.Custom;
+        /// <summary>
+        /// False for cells that only fill space. Their indexes do not denote a position in the
+        /// grid, so lookups by position skip them.
+        /// </summary>
+        public virtual Boolean HasGridPosition => true;
         public Int32 ColumnIndex { get; set; }        
         public Int32 ColumnSpan
         {
@@ -46,9 +51,25 @@
                 Attributes["rowspan"] = m_RowSpan.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the cell occupies the given column, counting the columns it spans, e.g.
+        /// ColumnIndex 1 with ColumnSpan 2 covers columns 1 and 2.
+        /// </summary>
+        public Boolean CoversColumn(Int32 columnIndex)
+        {
+            return HasGridPosition && IsWithinSpan(columnIndex, ColumnIndex, ColumnSpan);
+        }
+        internal static Boolean IsWithinSpan(Int32 index, Int32 start, Int32 span)
+        {
+            // A span that is unassigned (-1) or below 1 counts as a single row or column.
+            return index >= start && index - start < Math.Max(span, 1);
+        }
     }
     public class TableScrollBarCellViewModel : TableCellViewModel
     {
+        public override Boolean HasGridPosition => false;
+
         //METHODS.
         public TableScrollBarCellViewModel()
         {
@@ -90,6 +111,8 @@
     }
     public class TableEmptyCellViewModel : TableCellViewModel
     {
+        public override Boolean HasGridPosition => false;
+
         public TableEmptyCellViewModel()
         {
             CssClass = "look-subfile-empty-cell host-green";
@@ -110,6 +133,20 @@
             // switches the section to the header.
             TableSection = TableRowSection.TableBody;
         }
+
+        /// <summary>
+        /// False for rows that only pad the table. Their RowIndex does not denote a grid row.
+        /// </summary>
+        public virtual Boolean HasGridPosition => true;
+
+        /// <summary>
+        /// Returns the cell of this row that occupies the given column, or null if there is none.
+        /// </summary>
+        public TableCellViewModel FindCell(Int32 columnIndex)
+        {
+            if (!HasGridPosition) return null;
+            return Cells.Find(cell => cell.CoversColumn(columnIndex));
+        }
     }
     public class TableHeaderRowViewModel : TableRowViewModel
     {        
@@ -121,6 +158,8 @@
     }
     public class TableEmptyRowViewModel : TableRowViewModel
     {
+        public override Boolean HasGridPosition => false;
+
         public TableEmptyRowViewModel()
         {
             CssClass = "look-subfile-empty-row look-subfiledata host-green";
@@ -139,5 +178,36 @@
             HeaderRows = new List<TableHeaderRowViewModel>();
             Rows = new List<TableRowViewModel>();
         }
+
+        /// <summary>
+        /// Returns the body cell that occupies the given position, or null if there is none. The
+        /// row is matched by its RowIndex, not by its place in Rows, and a cell that spans rows is
+        /// also found from the rows below it. Hidden rows and cells are not left out.
+        /// </summary>
+        public TableCellViewModel FindCell(Int32 rowIndex, Int32 columnIndex)
+        {
+            foreach (var row in Rows)
+            {
+                var cell = row.FindCell(columnIndex);
+                if (cell != null && TableCellViewModel.IsWithinSpan(rowIndex, row.RowIndex, cell.RowSpan))
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the header cell nearest to the body for the given column, or null if there is
+        /// none. The last header row is asked first, so a cell that spans down from a higher
+        /// header row is found when the lower rows have no cell of their own there.
+        /// </summary>
+        public TableCellViewModel FindHeaderCell(Int32 columnIndex)
+        {
+            for (var i = HeaderRows.Count - 1; i >= 0; i--)
+            {
+                var cell = HeaderRows[i].FindCell(columnIndex);
+                if (cell != null) return cell;
+            }
+            return null;
+        }
     }
 }
